Reading a single named board parameter gives back only a bare value. A parameter that is absent, one that is left blank, one whose text cannot be parsed and one that really says 0 all come back from the integer lookup as 0, and only the log hints at the difference. Code that reads board parameters should be able to learn which of these happened, and see the text that was found, for integers, parameter addresses, drive addresses and strings alike. Existing lookups must keep their results and log messages, and the resolver's interface stays as it is.

The named lookups all funnel into one private helper, TryGetValueByParamName, which fetches the board parameter, runs a parser over its Value and returns a TResult. Inside that helper the cases are perfectly distinct: a null param goes down one branch, a rejected parse down another, a good parse down a third. The trouble is the return type. Both failing branches end in default(TResult), so the distinction the helper has just made is thrown away on the last line of each branch.

For reference types this is merely awkward, because null at least signals that something went wrong. For int it is a real ambiguity. TryGetIntValue hands back 0 for an absent parameter, and 0 is also a legitimate value that a board can carry. The file's own header admits as much when it says callers cannot tell a missing value from a real default such as 0. The only other trace is the log, and a program cannot sensibly branch on a log entry.

Concretely, take a group where the requested name does not exist. Today the helper logs at information level and TryGetIntValue returns 0. With a parameter whose Value is "0", int.TryParse succeeds and the method returns 0 again. With "12a" the parse fails, a debug entry is written, and the result is once more 0. Those are three different configuration situations with a single answer.

What I want is for the helper to return what it knows. I let it produce a small ParameterResolution object holding the outcome, the raw text and the typed value, and I give each of the four types a public method that exposes it: ResolveIntValue, ResolveParameterAddressValue, ResolvePropertyAddressValue and ResolveStringValue. The existing TryGet methods then become a read of Value on the matching result, so there is one lookup path and the two views cannot drift apart.

The absent name now gives Outcome Missing, RawValue null and Value 0. The "0" parameter gives Resolved, "0" and 0. The "12a" parameter gives Unparsable, "12a" and 0. TryGetIntValue still answers 0 in all three, which is exactly what its callers receive now, while a caller that cares can ask for the richer answer and decide whether to fall back, complain or carry on.

I consider a nullable int for the integer case, and it is too narrow. It separates success from failure but still merges an absent parameter with a mistyped one, and it does nothing for the address types or for strings, where null already plays that part. Throwing on failure is worse still, since the TryGet methods are lenient by design and code around them probably relies on that.

I split failure into three outcomes rather than two because a blank value is a different situation from a wrong one. A parameter that is present but empty probably means nobody has filled it in, while "12a" means somebody filled it in badly. The string lookup already treats an empty value specially, turning it into a failed parse and hence null, so without a separate Empty outcome a blank string would be reported as Unparsable, which reads oddly for a type that accepts any other text.

The order of the checks matters here. I classify a value as Empty only after the parser has rejected it, never before. I can reason about int.TryParse, which returns false for null and for "", but whether the TryParse methods of ParameterAddress and DriveAddress accept an empty string is something I would have to check. By asking the parser first, an address type that does accept an empty string keeps its current result and is reported as Resolved.

Whitespace needs a deliberate decision too. A value of " " is not empty by string.IsNullOrEmpty, the test the string lambda uses, so ResolveStringValue reports it as Resolved with " " as the value, in line with what TryGetStringValue returns now. For int the same text is rejected and becomes Unparsable, with RawValue showing the blank. I keep the one definition of empty rather than introduce a second, looser one that would apply only to some types.

On a failed parse the helper currently returns default(TResult) and ignores whatever the parser left in its out argument. That has to survive, because the string lambda assigns str to result before it returns false. If I passed result into the failing resolution, TryGetStringValue would start returning "" where it returns null now. So the failing branch passes default(TResult) explicitly, and the documentation on ParameterResolution promises that Value is the default unless the outcome is Resolved.

The helper also opens with a guard that returns the default when tryParseFunc is null. That has no honest counterpart among the new outcomes, since a null parser is neither a missing nor an unparsable parameter. The method is private, and each of the four lookups passes either a TryParse method group or a lambda, so the guard can never fire. I drop it and take the mention of a null delegate out of the summary, instead of inventing an outcome nobody could observe.

The log messages stay word for word, at the same levels. They carry the prefix TryGetValueByParamName, so I keep that name on the helper even though its return type changes; renaming it would either make the texts misleading or force me to alter them. The header sentence about callers being unable to tell needs correcting, because it now holds only for the TryGet methods, and the summary on TryGetIntValue gains a pointer to the richer call.

The new types sit inside the class next to TryParseDelegate, which is already a public nested type. The constructor of ParameterResolution is internal, since only the resolver should produce one, and its properties are read-only. I leave IConfigurationResolver alone: widening it would oblige any other implementation, perhaps a test double, to follow. The Autofac module constructs a ConfigurationResolver directly with its logger manager, and that keeps compiling because the constructor is unchanged. Code that holds only the interface does not gain the new methods until someone chooses to extend it.

Tests should pin down the four outcomes for int with an absent name, "", "12a" and "0", checking Outcome, RawValue and Value together, and assert that TryGetIntValue returns 0 for each. For strings, the case worth fixing is "": Outcome is Empty, RawValue is "" and Value is null, so a slip that leaks the parser's out argument is caught. One valid and one invalid text per address type covers the remaining two methods, and a check that each failing lookup writes its one log entry guards against the helper being run twice.

@@ -3,7 +3,9 @@
  * ints or parameter addresses, and single named parameters of a group are parsed through one
  * shared try-parse helper. Empty list input, a missing named parameter or an unparsable named
  * value yields an empty sequence or the type's default, with a log entry through the injected
- * logger manager. Callers therefore cannot tell a missing value from a real default such as 0.
+ * logger manager. Callers of the TryGet methods therefore cannot tell a missing value from a real
+ * default such as 0. The matching Resolve methods for named parameters return the same value
+ * together with the outcome of the lookup and the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
     /// TryParse can be passed as method groups.
     /// </summary>
     public delegate bool TryParseDelegate<T>(string str, out T value);
+
+    /// <summary>
+    /// Tells how the lookup of a single named parameter ended.
+    /// </summary>
+    public enum ParameterOutcome
+    {
+      /// <summary>The group holds no parameter with the requested name.</summary>
+      Missing,
+
+      /// <summary>The parameter exists, but its value is null or empty and was not accepted.</summary>
+      Empty,
+
+      /// <summary>The parameter holds text that cannot be parsed to the requested type.</summary>
+      Unparsable,
+
+      /// <summary>The value was parsed. It may still equal the type's default, such as 0.</summary>
+      Resolved
+    }
+
+    /// <summary>
+    /// The typed value of a named parameter together with the outcome of its lookup. Value is the
+    /// type's default unless Outcome is Resolved.
+    /// </summary>
+    public sealed class ParameterResolution<T>
+    {
+      internal ParameterResolution(ParameterOutcome outcome, string rawValue, T value)
+      {
+        Outcome = outcome;
+        RawValue = rawValue;
+        Value = value;
+      }
+
+      public ParameterOutcome Outcome { get; }
+
+      /// <summary>
+      /// The text held by the board parameter, or null when the parameter is missing.
+      /// </summary>
+      public string RawValue { get; }
+
+      public T Value { get; }
+    }
 
     private readonly IDSLoggerManager loggerManager;
 
@@ -94,30 +137,66 @@
 
     /// <summary>
     /// Returns 0 for a missing parameter and for an unparsable one alike; the helper logs which
-    /// case occurred.
+    /// case occurred. Use ResolveIntValue where the caller has to know the difference.
     /// </summary>
     public int TryGetIntValue(BoardParameterGroup group, string paramName)
     {
+      return ResolveIntValue(group, paramName).Value;
+    }
+
+    /// <summary>
+    /// Like TryGetIntValue, but also tells a real 0 from a missing, empty or unparsable parameter.
+    /// </summary>
+    public ParameterResolution<int> ResolveIntValue(BoardParameterGroup group, string paramName)
+    {
       return TryGetValueByParamName<int>(group, paramName, int.TryParse);
     }
 
     public ParameterAddress TryGetParameterAddressValue(BoardParameterGroup group, string paramName)
     {
+      return ResolveParameterAddressValue(group, paramName).Value;
+    }
+
+    /// <summary>
+    /// Like TryGetParameterAddressValue, but with the outcome of the lookup and the raw text.
+    /// </summary>
+    public ParameterResolution<ParameterAddress> ResolveParameterAddressValue(
+      BoardParameterGroup group,
+      string paramName)
+    {
       return TryGetValueByParamName<ParameterAddress>(group, paramName, ParameterAddress.TryParse);
     }
 
     public DriveAddress TryGetPropertyAddressValue(BoardParameterGroup group, string paramName)
     {
+      return ResolvePropertyAddressValue(group, paramName).Value;
+    }
+
+    /// <summary>
+    /// Like TryGetPropertyAddressValue, but with the outcome of the lookup and the raw text.
+    /// </summary>
+    public ParameterResolution<DriveAddress> ResolvePropertyAddressValue(
+      BoardParameterGroup group,
+      string paramName)
+    {
       return TryGetValueByParamName<DriveAddress>(group, paramName, DriveAddress.TryParse);
     }
 
     public string TryGetStringValue(BoardParameterGroup group, string paramName)
     {
+      return ResolveStringValue(group, paramName).Value;
+    }
+
+    /// <summary>
+    /// Like TryGetStringValue, but also tells a missing parameter from an empty one.
+    /// </summary>
+    public ParameterResolution<string> ResolveStringValue(BoardParameterGroup group, string paramName)
+    {
       return TryGetValueByParamName(group, paramName, (string str, out string result) =>
       {
         result = str;
-        // An empty value counts as a parse failure, so the helper returns null rather than an
-        // empty string.
+        // An empty value counts as a parse failure, so the helper reports it as Empty, with null
+        // rather than an empty string as the value.
         if (string.IsNullOrEmpty(str))
         {
           return false;
@@ -137,36 +216,37 @@
 
     /// <summary>
     /// Looks up the parameter, then parses its raw Value with the supplied delegate. A null
-    /// delegate, a null parameter or a failed parse each return default(TResult). The missing
-    /// parameter is logged at information level and the failed parse at debug level.
-    /// </summary>
-    private TResult TryGetValueByParamName<TResult>(
+    /// parameter or a failed parse each carry default(TResult) as the value, and the outcome tells
+    /// them apart. The missing parameter is logged at information level and the failed parse at
+    /// debug level.
+    /// </summary>
+    private ParameterResolution<TResult> TryGetValueByParamName<TResult>(
       BoardParameterGroup group,
       string paramName,
       TryParseDelegate<TResult> tryParseFunc)
     {
-      if (tryParseFunc == null)
-      {
-        return default(TResult);
-      }
-
       var param = GetBoardParameter(group, paramName);
       if (param == null)
       {
         var logMessage = $"TryGetValueByParamName - No parameter with name '{paramName}' exists";
         loggerManager.LogInformation(logMessage);
-        return default(TResult);
+        return new ParameterResolution<TResult>(ParameterOutcome.Missing, null, default(TResult));
       }
 
       TResult result = default(TResult);
       if (tryParseFunc(param.Value, out result))
       {
-        return result;
+        return new ParameterResolution<TResult>(ParameterOutcome.Resolved, param.Value, result);
       }
       else
       {
         loggerManager.DebugLog("TryGetValueByParamName - Failed to parse parameter value");
-        return default(TResult);
+        // Emptiness is judged only after the parser has refused the value, so a type whose parser
+        // accepts an empty string still resolves.
+        var outcome = string.IsNullOrEmpty(param.Value)
+          ? ParameterOutcome.Empty
+          : ParameterOutcome.Unparsable;
+        return new ParameterResolution<TResult>(outcome, param.Value, default(TResult));
       }
     }
   }
